Every frame that the join line is visible, the hinge joint behaviour looks its partner up in the scene by name. It also re-reads the colour and width settings and writes colour, width, sorting layer and both end points into the line renderer, even when nothing has changed. With many joined objects this per-frame work adds up for no visible gain.

The line should look and follow the two objects exactly as it does now. The per-frame cost should drop to a cheap check plus position updates, and only when something moved. Renaming or removing the partner must still freeze the line as it does today.

The drawing path is what runs on every frame. `Update` calls `DrawLine` whenever `lineRenderer.enabled` is true, and `DrawLine` starts with `KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value)`. If that finds an object, it sets `sortingLayerName` to "Lines", sets `positionCount` to 2, and reads `PathColor` twice and `PathWidth` twice to fill in the start and end colour and width. It then writes both end points, building each `Vector3` from three separate reads of `transform.position`. That is a scene lookup by name, five property reads and a string assignment to the sorting layer on every frame, per joined object. Only the end points can actually change from frame to frame.

The class already declares a `KObject joinObj` field, and nothing ever assigns it. That is the natural home for the partner once it has been found. `PropertyUpdated` already resolves the partner when "Join To" changes, so it can store what it finds there, or null when the name matches nothing. `DrawLine` can then reuse that reference.

I can't trust the cached reference blindly. Today a renamed or removed partner makes the lookup fail, `DrawLine` skips its body, and the line stays frozen where it was, which is what the comment in `Update` describes. To keep that behaviour, `DrawLine` re-resolves only when `joinObj` is null (Unity's null check also treats a destroyed object as null) or when `joinObj.name` no longer equals the stored "Join To" string. `JoinTo` stores `obj.name`, and the lookup is probably by that same name, so in the normal case the comparison matches and no lookup happens. If the two ever differ, the code falls back to a lookup every frame, which is exactly today's cost, so this is never worse. When the name is null, `GetObject` is still called with null just as before. I don't add a shortcut that assumes what it returns.

The style settings only change when `PathColor` or `PathWidth` change. So I move the sorting layer, position count, colours and widths into one private method, `ApplyLineStyle`. It reads each property once and applies it at a few moments instead of every frame: at the end of `BehaviorSetup` once the properties exist, in `PropertyUpdated` for "PathColor" and "PathWidth", when "Join To" resolves to an object, and when play starts with the line shown.

The last two calls are a hedge. If saved values are ever written into the properties without going through `PropertyUpdated`, the style is still refreshed at the moments the line becomes visible. The width still comes from `PathWidth` times 10, so the comment about the 0.01 to 0.1 range giving widths of 0.1 to 1 stays true.

I also avoid pointless `SetPosition` calls, which mark the line for rebuilding. `DrawLine` reads `transform.position` and `joinObj.transform.position` once each into locals. It writes them only when either differs from the last written pair, or when a `linePositionsValid` flag says the last pair can't be trusted. The old code built the far end from `obj.gameObject.transform.position` for x and y and `obj.transform.position` for z. Those are the same transform, so a single read gives the same vector. The flag starts false, and both `ApplyLineStyle` and any change of partner clear it. The first frame after setup, a restyle or a rejoin therefore always writes the positions.

Unity's `Vector3` inequality is approximate, treating points within roughly 1e-5 of each other as equal. An object creeping by less than that per frame is not lost, though. The comparison is against the last written point, not the previous frame, so the drawn end can lag by at most that tolerance before it is rewritten. That is far below anything visible at line widths of 0.1 and up.

Here is an example. Take an object at (-1, 0, 0) joined to "C" sitting at (2, 0, 0), with `PathWidth` at its default 0.01 and `PathColor` blue. Today each visible frame calls `GetObject("C")`, reads `PathColor` twice and `PathWidth` twice, and writes a width of 0.1, a blue colour, the "Lines" layer, a count of 2 and the points (-1, 0, 0) and (2, 0, 0). With the change, the first frame writes the two points once. Each later frame where neither object moves does one `GetProperty("Join To")`, one string comparison and two position reads, and writes nothing. The line looks identical.

A second example is renaming "C" to "D" while joined. Today `GetObject("C")` returns null from then on and the line freezes at its last points. With the change, `joinObj.name` is "D", which differs from the stored "C", so `DrawLine` looks up "C". That returns null, `joinObj` becomes null, and the body is skipped, so the line freezes in the same place. If something named "C" later appears, both versions start drawing to it.

`PropertyUpdated` for "Join To" already has two branches. The not-found branch hides the line and removes the joint, and there I set `joinObj` to null. The found branch enables the line, and there I store `obj` and call `ApplyLineStyle`. `UnJoin` sets the name to null and goes through that same not-found branch, so `OnBehaviorRemoved` clears the cached partner without any change of its own.

The joint handling, anchor maths and motor copying are untouched. `DrawLine` stays public with the same signature, so an outside caller still gets a drawn line.

There is one small observable difference. The style is now written when the properties change, even while the partner can't be found. Before, it was written only on frames where the partner was found. In that case a frozen, still-enabled line would now take on a new colour or width immediately rather than never. That seems closer to what the user asked for, and the line still only appears when the existing enable rules say so.

`RuntimeToggledLogic` decides visibility on play from `ShowPathPlay` and whether a joint exists. I leave that decision alone and only refresh the style inside the branch that enables the line. When play stops, the joint is destroyed but the cached partner is kept. The next `DrawLine` validates it by name anyway, and a later rejoin overwrites it in `PropertyUpdated`.

A test should pin down several things. Changing `PathColor` or `PathWidth` after joining updates `startColor` and `startWidth` on the holder's line renderer. Moving either object changes the line's end points on the next `DrawLine`. Renaming the partner leaves the points where they were. And `UnJoin` leaves the cached partner cleared, so a later `JoinTo` draws to the new object. The existing join test with "Join To" set to "C" and the `UsingMotor` case should behave exactly as before, since the joint and motor logic does not change.

@@ -19,8 +19,18 @@
     GameObject lineRendererHolder;
 
 
+    /// <summary>
+    /// The partner found for the current Join To name. DrawLine reuses it every frame and only
+    /// asks the environment manager again when the cached object no longer carries that name.
+    /// </summary>
     KObject joinObj;
     HingeJoint2D joint;
+
+    // Last end points written to the line, so frames where neither object moved skip SetPosition.
+    // Cleared whenever the style or the partner changes, which forces the next write.
+    Vector3 lastLineStart;
+    Vector3 lastLineEnd;
+    bool linePositionsValid;
 
     protected override void BehaviorSetup()
     {
@@ -112,6 +122,9 @@
             pathWidthOptions));
         AddProperty("PathColor", new KProperty(KProperty.KPropertyGUI.Color, behaviorName, "lbl_dsp_join_color", Color.blue));
 
+        // The line style is written once here and again only when it changes, not on every frame.
+        ApplyLineStyle();
+
     }
 
     protected override void RuntimeToggledLogic()
@@ -146,6 +159,7 @@
             if ((bool)GetProperty("ShowPathPlay").value && joint != null)
             {
                 lineRenderer.enabled = true;
+                ApplyLineStyle();
             }
             else
             {
@@ -179,18 +193,46 @@
 
     public void DrawLine()
     {
-        KObject obj = KBaseEnviromentManager.GetInstance().GetObject((string)GetProperty("Join To").value);
-        if (obj != null)
-        {
-            lineRenderer.sortingLayerName = "Lines";
-            lineRenderer.positionCount = 2;
-            lineRenderer.startColor = (Color)GetProperty("PathColor").value;
-            lineRenderer.endColor = (Color)GetProperty("PathColor").value;
-            lineRenderer.startWidth = (float)GetProperty("PathWidth").value * 10;
-            lineRenderer.endWidth = (float)GetProperty("PathWidth").value * 10;
-            lineRenderer.SetPosition(0, new Vector3(transform.position.x, transform.position.y, transform.position.z));
-            lineRenderer.SetPosition(1, new Vector3(obj.gameObject.transform.position.x, obj.gameObject.transform.position.y, obj.transform.position.z));
-        }
+        string joinName = (string)GetProperty("Join To").value;
+        // Looks the partner up only when none is cached or the cached one no longer carries the
+        // Join To name, so a renamed or removed partner still leaves the line as it was.
+        if (joinObj == null || joinObj.name != joinName)
+        {
+            joinObj = KBaseEnviromentManager.GetInstance().GetObject(joinName);
+            linePositionsValid = false;
+        }
+        if (joinObj != null)
+        {
+            Vector3 start = transform.position;
+            Vector3 end = joinObj.transform.position;
+            // Colour, width and sorting layer come from ApplyLineStyle, so only the end points are
+            // written here, and only when one of them has moved.
+            if (!linePositionsValid || start != lastLineStart || end != lastLineEnd)
+            {
+                lineRenderer.SetPosition(0, start);
+                lineRenderer.SetPosition(1, end);
+                lastLineStart = start;
+                lastLineEnd = end;
+                linePositionsValid = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the PathColor and PathWidth settings into the line. Called at setup, when play
+    /// shows the line, and when the style or the partner changes, instead of on every frame.
+    /// </summary>
+    void ApplyLineStyle()
+    {
+        lineRenderer.sortingLayerName = "Lines";
+        lineRenderer.positionCount = 2;
+        Color color = (Color)GetProperty("PathColor").value;
+        float width = (float)GetProperty("PathWidth").value * 10;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+        linePositionsValid = false;
     }
 
     public override void PropertyUpdated(string propertyName)
@@ -205,6 +247,7 @@
                 if (obj == null)
                 {
                     lineRenderer.enabled = false;
+                    joinObj = null;
                     // Unhooked first, as when play stops.
                     if (joint != null)
                     {
@@ -224,6 +267,8 @@
                 else
                 {
                     lineRenderer.enabled = true;
+                    joinObj = obj;
+                    ApplyLineStyle();
                 }
                 // Adopts a HingeJoint2D already on this object that is connected to the new
                 // partner, so rejoining does not stack joints. If none matches, the current joint,
@@ -286,6 +331,11 @@
 				joint.enableCollision = (bool)GetProperty("CollideConnected").value;
             }
         }
+        // The line style is written here rather than on every frame in DrawLine.
+        if (propertyName == "PathColor" || propertyName == "PathWidth")
+        {
+            ApplyLineStyle();
+        }
     }
 
     /// <summary>
